The busiest weekday in the courier timing profile is whichever weekday has the most parcels in total over the range. Unless the range is a whole number of weeks, some weekdays fall in it more often than others, so a day can win just because it was counted once more. Merchants who plan packing and pickups around that day are misled. The busiest weekday should be the one with the most parcels per calendar day of that weekday in the range. Weekday counts, shares and the peak hour should stay as they are, as should the Saturday-first tie order and the Saturday answer for an empty range.

The busiest weekday is taken today by sorting the weekday rows on `Parcels`, highest first, and using the first one's name. `Parcels` is the raw number of consignments that landed on that weekday anywhere in the range. That compares like with like only when every weekday occurs equally often, which holds for ranges of 7, 14, 21 or any other multiple of seven days and for no other length. A 30-day month always has two weekdays that occur five times and five that occur four times, so the ranking is tilted before any order is looked at.

A short range shows it clearly. Take 1 June 2024, a Saturday, to 10 June 2024. Saturday, Sunday and Monday occur twice, the other four once. Suppose each Saturday has 6 parcels and the single Wednesday has 9, with nothing larger elsewhere. The present ordering sees 12 against 9 and answers Saturday, although no Saturday was as busy as that Wednesday. Dividing by occurrences gives 6 for Saturday and 9 for Wednesday, so the answer becomes Wednesday. Cut the range to 1 through 7 June and every divisor is 1, so both approaches give Wednesday with 9 against 6.

The fix is therefore to divide each weekday's parcels by the number of times that weekday falls in the range, and to rank on the result. I count calendar days and not just days that have consignments. Dividing by active days would flatter a weekday with one good day and several empty ones, because the empty ones would vanish from the divisor. An idle Friday is real evidence that Fridays are quiet.

Counting occurrences needs no walk over the whole range. The inclusive length is the difference of the two `DayNumber` values plus one. Every weekday gets the number of full weeks, and the remaining zero to six days, starting from the first date, each add one. For the ten-day example that is one full week plus three days, giving two for Saturday, Sunday and Monday and one for the rest. The method swaps reversed dates at its very start, so by the time I count, `from` is never after `to` and the length is at least one.

Ranges shorter than a week leave some weekdays with zero occurrences, and dividing by that must not happen, so those days are skipped. They should hold no parcels anyway, since the profile covers the same Dhaka-local dates. Starting from the first weekday in display order with a best average of zero, and replacing it only on a strictly greater average, keeps Saturday as the answer when there are no rows. It also sends ties to the earliest day in the Saturday-first order. Equal ratios such as 2 over 2 and 4 over 4 divide to the same double, so ties are recognised reliably.

The weekday order now matters in two places, the rows and the choice of the winner, so I hold it in one static array that both read. The rows keep their order and their raw parcel and delivered counts. I do not put averages into those rows: that would need a new member on the result type, which clients probably consume, and the request is only about which day is named. The consequence is that the named day need not be the row with the largest count, so the header comment should say how it is chosen. The peak hour needs no such treatment, because each hour of the day occurs once on every date.

One limit remains. If the end date lies in the future, the days still to come count as occurrences with no parcels. Bringing in the clock would make the answer for fixed dates change over time, so I leave that and treat the requested range as what the caller means. The service is registered as scoped and tests construct it with just the database context; static helpers leave that constructor alone.

A test should pin the ten-day case, where the total and the average disagree, and check that Saturday's row still reports 12. It should also cover a whole week, where the answer matches the raw ranking, a tie between two weekdays with equal averages but different totals, a range of a few days, reversed dates, and an empty range that still answers Saturday.

@@ -2,7 +2,8 @@
  * Profiles courier consignments over an inclusive date range by Dhaka-local hour of day and
  * weekday. Each consignment's order time, or its creation time when that is missing, is bucketed
  * into parcel and delivery counts. The counts are then returned along with the peak hour and
- * busiest weekday.
+ * busiest weekday. The busiest weekday is the one with the most parcels per calendar day, so it
+ * need not be the one with the largest total when the range is not a whole number of weeks.
  */
 using System.Linq;
 using BusinessPlatform.Application.Courier;
@@ -13,6 +14,13 @@
 
 public sealed partial class FCommerceAnalyticsService : IFCommerceAnalyticsService
 {
+    // Display order of the weekday rows, and the order in which busiest-weekday ties are settled.
+    private static readonly DayOfWeek[] TimingWeekdayOrder =
+    {
+        DayOfWeek.Saturday, DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday,
+        DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+    };
+
     public async Task<TimingDto> TimingAsync(DateOnly from, DateOnly to, CancellationToken ct)
     {
         // Reversed ranges are swapped rather than rejected, so 5 to 3 reads as 3 to 5.
@@ -49,8 +57,7 @@
 
         // Clamped to 1 so an empty range gives shares of 0 instead of dividing by zero.
         var total = Math.Max(1, rows.Count);
-        var order = new[] { DayOfWeek.Saturday, DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
-        var byDow = order.Select(d => new TimingWeekdayDto(
+        var byDow = TimingWeekdayOrder.Select(d => new TimingWeekdayDto(
             d.ToString(),
             dowParcels[d],
             dowDelivered[d],
@@ -62,9 +69,35 @@
         // Strict comparison keeps the earliest hour on ties, and with no rows the result is hour
         // 0.
         for (var h = 0; h < 24; h++) if (hours[h] > peakHourCount) { peakHourCount = hours[h]; peakHour = h; }
-        // Stable ordering sends ties to the day earliest in the Saturday-first order.
-        var busiestWeekday = byDow.OrderByDescending(w => w.Parcels).FirstOrDefault()?.Day ?? DayOfWeek.Saturday.ToString();
+        // Ranked per calendar day, since a partial week makes some weekdays occur more often.
+        var busiestWeekday = PickBusiestWeekday(dowParcels, CountWeekdaysInRange(from, to)).ToString();
 
         return new TimingDto(byHour, byDow, peakHour, busiestWeekday, rows.Count);
     }
+
+    // Counts how often each weekday falls between two dates, both included.
+    private static Dictionary<DayOfWeek, int> CountWeekdaysInRange(DateOnly firstDay, DateOnly lastDay)
+    {
+        var totalDays = lastDay.DayNumber - firstDay.DayNumber + 1;
+        var counts = new Dictionary<DayOfWeek, int>();
+        foreach (var d in TimingWeekdayOrder) counts[d] = totalDays / 7;
+        // The days left over after the full weeks each add one more occurrence.
+        for (var i = 0; i < totalDays % 7; i++) counts[firstDay.AddDays(i).DayOfWeek]++;
+        return counts;
+    }
+
+    private static DayOfWeek PickBusiestWeekday(Dictionary<DayOfWeek, int> parcels, Dictionary<DayOfWeek, int> occurrences)
+    {
+        var busiest = TimingWeekdayOrder[0];
+        var bestAverage = 0d;
+        foreach (var d in TimingWeekdayOrder)
+        {
+            // A range shorter than a week does not contain every weekday.
+            if (occurrences[d] == 0) continue;
+            var average = (double)parcels[d] / occurrences[d];
+            // Strict comparison keeps the earliest day on ties, and Saturday with no rows.
+            if (average > bestAverage) { bestAverage = average; busiest = d; }
+        }
+        return busiest;
+    }
 }
